The WHERE text tests state that a small line limit wraps between the parts and never inside a value, but no check enforces this. They compare line lengths and the joined text, so a parser that cut a quoted value in two would still pass. The check on dynamic filters alone does not look at line lengths either. The line-limited output in these tests should fail when a line is too long or ends inside a quoted value, including between the two halves of a doubled quote. Cover more limits, and a value that contains blanks and the word AND.

The wrapping tests make two kinds of check. Every returned line must be no longer than the limit, and the concatenated lines must equal the expected WHERE text. A comment next to them says that a small limit wraps between the parts, never inside a value. Neither check proves that second half of the sentence, because concatenation removes exactly the information about where the breaks were.

A concrete case shows the gap. The last condition of SampleText is XBLNR LIKE 'O''B%', which is 18 characters long. Suppose the parser returned it at limit 20 as two lines, one ending in 'O and the next being ''B%'. The lines are 13 and 5 characters long, so the length check passes, and together they give the expected text, so the equality check passes too. The value is nevertheless split, which is what the comment rules out.

The check I need has to look at single lines. In this text a single quote only opens a value, closes a value or is one half of a doubled quote inside a value. If every earlier line ended outside a value, a line with an even number of quotes also ends outside one, and an odd number means that it ends inside. In the example the first line contains one quote, so the new helper fails there and prints the line in its message.

Counting alone misses one break. If the same condition were cut between the halves of the doubled quote, the lines would be XBLNR LIKE 'O' and 'B%'. Each contains two quotes, so both counts are even although the value is split. For that reason the helper also rejects a line that ends with a quote when the following line starts with one. In the queries used here, two separate values always have other characters between them, such as a comma and a blank or the word AND. Two quotes that meet across a break can therefore only come from a doubled quote.

I considered pinning the exact list of lines for each limit instead. That would catch a split value, but it would also fix every legitimate choice the parser makes about where to wrap, and a harmless change in wrapping would then break the tests. The rule worth pinning is the one the comment states, so the helper checks the limit and the position relative to values and nothing else. Content stays with the equality checks, which matches the separation the header comment already describes. That comment gets a sentence on the new helper.

The helper takes over the two existing length checks, with limits 72 and 20, so those checks are kept and become stricter. The case with only dynamic filters passes the result of GetQueryList(72) straight to string.Concat, so today an overlong line would go unnoticed there. Materialising that result once with ToList lets the same helper run on it before the text comparison, and the expected text stays as it is.

One small limit and one large limit leave the range between them open for the parser. I add 21, 31 and 40 for the sample query. The first two are the exact lengths of the BLART IN condition and the GJAHR BETWEEN condition, so they sit on the border where a whole condition just fits on one line. An off-by-one error in the comparison against the limit is most likely to show at such a border. The joined text must still equal SampleText at each of these limits.

The sample has no value with a blank in it, so a parser that simply wrapped the finished text at blanks would keep every value whole. A separate query closes that hole: BUKRS = '1000' AND BUTXT = 'A AND B'. With limit 30, wrapping at the last blank that fits would give a first line of exactly 30 characters that ends after 'A and a blank. That line contains three quotes, so the helper rejects it. Limit 20 is included as well, because there the query has to wrap earlier.

I build that second query inside its own test and leave BuildSample and SampleText alone. The mapper tests use both members and compare a converted query against SampleText, so extending the sample would change what those tests cover for no benefit here. The new query needs only builder calls that BuildSample already makes.

The helper compares with StringComparison.Ordinal, because the quote is a syntax character and culture rules have no place in that decision. Its parameter is an IReadOnlyList, since it looks at neighbouring lines by index, and the lists from ToList fit that type. The new cases rest on the rule in the comment, so if one of them fails, the parser probably breaks that rule and the expectation should not be weakened.

@@ -2,9 +2,12 @@
  * Builds one bracketed WHERE condition through QueryStructureBuilder, turns it into text with
  * QueryParser and QueryManager at given line limits, and reads WHERE strings back with
  * QueryConverter. Each text check joins the returned lines and compares the result with an
- * expected string, so line breaking is checked apart from content. BuildSample and SampleText must
- * describe the same query; changing one without the other breaks both tests.
+ * expected string, so line breaking is checked apart from content. AssertLineBreaks checks the
+ * breaks: lines fit the limit and no quoted value is split over two lines. BuildSample and
+ * SampleText must describe the same query; changing one without the other breaks both tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using fentaVel.Common.Models.QueryConditions;
 using fentaVel.Common.Models.QueryConditions.Interfaces;
@@ -45,6 +48,26 @@
 			return builder.GetResult();
 		}
 
+		/// <summary>
+		/// Checks the line breaks only: every line fits the limit and no line ends inside a quoted
+		/// value. A doubled quote belongs to its value, so a break between its halves fails too.
+		/// </summary>
+		private static void AssertLineBreaks(IReadOnlyList<string> lines, int limit)
+		{
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var line = lines[i];
+				Assert.True(line.Length <= limit, $"longer than {limit}: [{line}]");
+				// All earlier lines ended outside a value, so an odd count means this one ends inside.
+				Assert.True(line.Count(c => c == '\'') % 2 == 0, $"ends inside a value: [{line}]");
+
+				var splitsDoubledQuote = i > 0
+					&& lines[i - 1].EndsWith("'", StringComparison.Ordinal)
+					&& line.StartsWith("'", StringComparison.Ordinal);
+				Assert.False(splitsDoubledQuote, $"starts inside a doubled quote: [{line}]");
+			}
+		}
+
 		[Fact]
 		public void QueryManager_TurnsBuiltQueryIntoLineLimitedWhereText()
 		{
@@ -58,14 +81,14 @@
 				_output.WriteLine("[" + line + "]");
 
 			Assert.Equal("( " + SampleText + " ) AND MONAT >= '06'", string.Concat(lines));
-			Assert.All(lines, l => Assert.True(l.Length <= 72));
+			AssertLineBreaks(lines, 72);
 			Assert.StartsWith("BLART IN (", lines[1]); // an IN condition starts its own line
 
 			// a small limit wraps between the parts, never inside a value
 			var narrow = new QueryParser(BuildSample(), 20).Parse().ToList();
 			// At a limit of 20 every line still fits and the joined lines equal the unwrapped
 			// text, so wrapping adds or drops no characters.
-			Assert.All(narrow, l => Assert.True(l.Length <= 20));
+			AssertLineBreaks(narrow, 20);
 			Assert.Equal(SampleText, string.Concat(narrow));
 
 			// printable form shortens the IN list to its first and last value
@@ -78,11 +101,41 @@
 			// dynamic filters alone are joined by AND, an expression among them goes in brackets
 			var dynamicOnly = new QueryManager();
 			dynamicOnly.Add(new ICondition[] { new Condition("MONAT", EOperatorType.Less, "13", true), BuildSample() });
-			Assert.Equal("MONAT < '13' AND ( " + SampleText + " )", string.Concat(dynamicOnly.GetQueryList(72)));
+			var dynamicLines = dynamicOnly.GetQueryList(72).ToList();
+			AssertLineBreaks(dynamicLines, 72);
+			Assert.Equal("MONAT < '13' AND ( " + SampleText + " )", string.Concat(dynamicLines));
 
 			// A manager with neither filter nor conditions yields no lines at all, not an empty
 			// one.
 			Assert.Empty(new QueryManager().GetQueryList(72));
+		}
+
+		[Theory]
+		[InlineData(21)] // exact length of the BLART IN condition
+		[InlineData(31)] // exact length of the GJAHR BETWEEN condition
+		[InlineData(40)]
+		public void QueryParser_KeepsSampleValuesWholeAtLimit(int limit)
+		{
+			var lines = new QueryParser(BuildSample(), limit).Parse().ToList();
+
+			AssertLineBreaks(lines, limit);
+			Assert.Equal(SampleText, string.Concat(lines));
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(30)] // wrapping at the last fitting blank would cut the value after its A
+		public void QueryParser_KeepsValueWithBlanksWhole(int limit)
+		{
+			var builder = new QueryStructureBuilder(true);
+			builder.Add("BUKRS", EOperatorType.Equal, "1000");
+			builder.Add(ELogicalOperatorType.And);
+			builder.Add("BUTXT", EOperatorType.Equal, "A AND B");
+
+			var lines = new QueryParser(builder.GetResult(), limit).Parse().ToList();
+
+			AssertLineBreaks(lines, limit);
+			Assert.Equal("BUKRS = '1000' AND BUTXT = 'A AND B'", string.Concat(lines));
 		}
 
 		[Fact]
